The server selection screen can end up pointing at a server that does not exist. An index outside the list, an empty list, or confirming the list without picking an entry leaves the shared selection invalid. The next summary refresh or press of Enter then fails with an index error instead of showing the "no server" state or the usual server error note. Closing the list before any data arrives fails the same way. The selection should always name a real entry or none, and every path that reads it should cope with "none".

The screen keeps its choice in the static selectIndex and reads it directly as infos[selectIndex] in three places: SetCurServerDisplay, Go, and, indirectly, the checkbox reset in CloseSelect. Nothing makes sure that selectIndex is a valid position in infos before those reads happen, and several paths can leave it invalid.

The clearest case is SelectOk. It hides Page1, assigns selectIndex = tempId and refreshes the summary. But ShowServers sets tempId to -1 every time the list opens, and nothing else in the file gives tempId a value beyond its initial 0. So opening the list and confirming sets selectIndex to -1. SetCurServerDisplay only checks that infos is non-null and non-empty, so with three servers it goes on to read infos[-1] and throws IndexOutOfRangeException. The list is already hidden by then, but the summary is not updated. The static selectIndex stays at -1, so Enter then throws in Go too.

SetData has a weaker version of the same problem. The index argument is the fallback when no saved ServerID matches. A caller passing, say, 5 with three servers and no saved ID leaves selectIndex at 5. ShowData then checks no entry, because i == selectIndex is never true, and SetCurServerDisplay throws on infos[5]. The caller probably passes something sensible today, but the screen should not depend on that.

The empty list is the third case. SetCurServerDisplay already handles infos.Length == 0 by showing the 3140 state text. Go only checks infos == null before reading infos[selectIndex].ip, so an empty array gets past the first test and fails on infos[selectIndex]. The player then gets an exception instead of the "LabelText_ServerCfg" note that Go shows for every other unusable server.

CloseSelect reads infos.Length with no check at all. Closing the list before SetData has run, or on an instance where the statics are still null, throws a NullReferenceException instead of just hiding Page1.

I want one rule for all of these. I add a small private static helper that says whether a given index names an entry in infos: infos is non-null and the index is at least 0 and below infos.Length. Every read that indexes infos with the selection, and every new value written by OnActivate or SelectOk, goes through it. This is better than patching each site with its own comparison, because the sites already drift apart: SetCurServerDisplay tests length, Go tests null, and CloseSelect tests nothing. The helper is static because infos and selectIndex are static and shared by every instance.

Another option the code suggests is to fix SelectOk by giving tempId a real value, for example having ShowServers start it at selectIndex. I prefer to keep -1 as "no pending choice", since that is what ShowServers already sets. SelectOk then applies tempId only when it names an entry, and otherwise keeps the current selection and refreshes the summary as before. OnActivate gets the same treatment: a valid index replaces the selection, and an index with no entry is ignored rather than stored. In both cases the list still closes and the summary and button text refresh as they do today.

For SetData, once the saved-ID lookup is done, I reset an out-of-range selectIndex to 0. A matched saved ID always gives a valid position, so this only affects the fallback. With an empty list, 0 is still not valid, and that is fine, because the readers now check rather than assume. SetCurServerDisplay switches its condition to the helper on selectIndex. It still shows name, SN and state for a real entry and falls back to the 3140 state text otherwise, and it now covers both an empty list and a bad index. Go uses the helper in place of its null test. Its other two conditions stay the same, so an invalid selection produces the same Client.ErrorNote("LabelText_ServerCfg") and early return as a server with no IP or playerPer 4, and nothing is saved to ServerID. CloseSelect counts zero entries when infos is null, so its loop does nothing and it only hides Page1.

The doc comments on SetData, SetCurServerDisplay, Go, OnActivate and CloseSelect currently describe the old behaviour, or leave out the invalid cases, so I update each one. SetData's comment gets the "outside the list becomes 0" rule. SelectOk has no comment yet. I add one that states the -1 meaning, since that sentinel is the whole reason the method was broken.

Two worked examples. With three servers and no saved ID, SetData(5, list) today leaves selectIndex 5, checks no box and throws in SetCurServerDisplay. After the change selectIndex becomes 0, entry s0 starts checked, and Page2 shows the first server's name and state. With three servers and selectIndex 1, ShowServers followed by SelectOk today sets selectIndex to -1 and throws. After the change tempId is -1, the selection stays at 1, and Page2 keeps showing the second server.

Some things stay as they are. ShowData's checkbox loop still compares against selectIndex directly, and that is safe because it never indexes with it. The saved-ID matching in SetData, the state-text rules, the button labels and the Facebook paths are untouched. Callers that pass a valid index and a non-empty list see exactly what they see today, so the login flow that sets up the screen and then reads Page2's Name label is unaffected.

A test should pin down three things. SetData with an out-of-range index and no saved ID shows the first server's name on Page2. Opening the list and confirming without a choice keeps the previously shown name. Go with an empty list produces the server error note instead of an exception and does not write ServerID. A fourth, smaller case is CloseSelect on a fresh instance with no data, which should just leave Page1 hidden.

@@ -97,9 +97,18 @@
     }
 
     /// <summary>
+    /// True when infos holds an entry at the given index.
+    /// </summary>
+    private static bool IsValidIndex(int index)
+    {
+        return infos != null && index >= 0 && index < infos.Length;
+    }
+
+    /// <summary>
     /// index is the fallback. A saved ServerID greater than 0 that matches an entry overrides it.
     /// With server IDs 5, 7 and 9 and a saved ID of 7, selectIndex becomes 1 whatever index was
-    /// passed, while an unmatched or missing ID keeps index.
+    /// passed, while an unmatched or missing ID keeps index. A fallback index outside the list
+    /// becomes 0.
     /// </summary>
     public void SetData(int index, ServerInfo[] paramInfos)
     {
@@ -117,6 +126,10 @@
                     break;
                 }
             }
+        }
+        if (selectIndex < 0 || selectIndex >= count)
+        {
+            selectIndex = 0;
         }
         ShowData();
     }
@@ -202,11 +215,11 @@
 
     /// <summary>
     /// Applies the same state rules as ShowData to the selected server on Page2. With no server
-    /// list, only the state label is set.
+    /// list, or no entry at selectIndex, only the state label is set.
     /// </summary>
     private void SetCurServerDisplay()
     {
-        if (infos != null && infos.Length > 0)
+        if (IsValidIndex(selectIndex))
         {
             K17Tools.SetLabel(Page2.transform, "Name", infos[selectIndex].name);
             K17Tools.SetLabel(Page2.transform, "SN", string.Format(StringImport.GetText(3141), infos[selectIndex].id));
@@ -241,14 +254,15 @@
     }
 
     /// <summary>
-    /// Refuses to connect when there is no list, or when the selected server has no IP or has
-    /// playerPer 4. ServerID is written only when the choice differs from the stored one. Destroy
-    /// takes effect at the end of the frame, so the connection code below still runs. If no
-    /// NetObject exists, the screen closes without connecting.
+    /// Refuses to connect when there is no list, when selectIndex names no entry in it, or when
+    /// the selected server has no IP or has playerPer 4. ServerID is written only when the choice
+    /// differs from the stored one. Destroy takes effect at the end of the frame, so the
+    /// connection code below still runs. If no NetObject exists, the screen closes without
+    /// connecting.
     /// </summary>
     private void Go()
     {
-        if (infos == null || infos[selectIndex].ip.Length <= 0 || infos[selectIndex].playerPer == 4)
+        if (!IsValidIndex(selectIndex) || infos[selectIndex].ip.Length <= 0 || infos[selectIndex].playerPer == 4)
         {
             Client.ErrorNote("LabelText_ServerCfg");
             return;
@@ -281,12 +295,15 @@
 
     /// <summary>
     /// Takes the index of the chosen entry, closes the list, and refreshes the summary and button
-    /// text at once.
+    /// text at once. An index with no matching entry leaves the current selection unchanged.
     /// </summary>
     void OnActivate(int index)
     {
         Page1.SetActive(false);
-        selectIndex = index;
+        if (IsValidIndex(index))
+        {
+            selectIndex = index;
+        }
         SetCurServerDisplay();
         SetBtnText();
     }
@@ -303,20 +320,28 @@
         }
     }
 
+    /// <summary>
+    /// Closes the list and applies the pending choice. While no entry is pending (tempId is -1
+    /// after ShowServers), the current selection stays as it is.
+    /// </summary>
     void SelectOk()
     {
         Page1.SetActive(false);
-        selectIndex = tempId;
+        if (IsValidIndex(tempId))
+        {
+            selectIndex = tempId;
+        }
         SetCurServerDisplay();
     }
 
     /// <summary>
     /// Sets every entry's checkbox back to match selectIndex, discarding toggles made while the
-    /// list was open, then hides the list.
+    /// list was open, then hides the list. With no server list there are no entries to reset, so
+    /// only the list is hidden.
     /// </summary>
     void CloseSelect()
     {
-        int serverCount = infos.Length;
+        int serverCount = infos != null ? infos.Length : 0;
         for (int i = 0; i < serverCount; i++)
         {
             Transform tf = ServerObj.transform.parent.FindChild("s" + i);
